In the shapes memory game, a shape can stay in view longer than the level allows. If the player pauses while a shape is up, it stays readable for the whole pause. Separately, the time by which a frame overshoots each shape or blank is lost, so a line runs longer at low frame rates. A paused game should show no shape. Play should resume with a short blank, and an interrupted shape should then get only the time it had left. A line should last about the same at any frame rate, and one stalled frame must never skip a shape.

The point of the showing phase is that each shape is up for `ShowTime` and then gone. Two things in the present code break that. The pause leaves the current shape in view with its clock stopped, and every change from shape to blank or blank to shape forgets how far the last tick ran past zero. Both errors go the same way: the player gets more viewing time than the level gives.

Take the pause first. `PauseGame` only changes `State`. `Showing` asks whether `Current` is `Step.Showing` and whether `_blank` is false, and neither depends on `State`. So a game paused in the middle of a shape keeps reporting that shape's index. The HUD indexes `Line` with `Showing`, so unless an overlay happens to cover it, the shape stays readable for as long as the pause lasts.

With values: a shape has a `ShowTime` of 2.5 seconds and the player pauses after 1.0. Today `_timer` holds 1.5 and `Showing` still returns the index, so a one-minute pause gives a minute of extra study. After the change the pause stores 1.5 in `_held` and `Showing` returns -1 at once. On resuming, 0.30 seconds of blank run and the shape comes back for 1.5. The total in view is 2.5, give or take a frame.

The simplest fix would be to make `Showing` return -1 whenever `State` is `Paused`. That hides the shape, but it comes back the very instant play resumes, while the player is still finding the screen again, and the remaining time may be a fraction of a second. Restarting the shape at its full time would avoid that but would hand out a fresh look on every pause, which is the same leak in another form. Holding the remainder and leading in with a blank gives away nothing and still gives the eye a moment.

That means the showing has three situations rather than two: a shape is up, the ordinary blank after a shape is running, or the blank before an interrupted shape is running. The `_blank` flag cannot tell the last two apart, and they end differently, because the ordinary blank moves on to the next shape and the other returns to the same one. A second boolean would allow a combination that means nothing, so I replace the flag with a small private enum, `View`.

Now the lost time. The showing branch of `Tick` sets `_timer` to a whole new length whenever a phase ends, whatever negative remainder was there. Each phase is therefore rounded up to a whole number of ticks. With long shapes this hardly matters, but the fast blank is 0.20 and the floor for a later shape is 0.25, so a frame is a real share of them. The same level is then easier on a slow machine than on a fast one.

An example at ticks of 0.033 seconds, with shapes of 0.25 and blanks of 0.20: today a shape takes 8 ticks and a blank takes 7, so two shapes with their blanks take 30 ticks, or 0.99 seconds against a nominal 0.90. With the overrun carried, the first shape ends on tick 8 and its blank on tick 14, then the second shape on tick 22 and its blank on tick 28. That is 0.924 seconds, and the gap to nominal stays within one tick however many shapes follow, where today it grows with each one.

The carry has to be bounded. If a frame stalls for two seconds and all of the overrun went into the next phases, a shape could be used up before anyone had seen it. I cap it at `MaxCarry`, 0.05 seconds, which is one frame at 20 a second. If a shape with 0.1 left meets a two-second tick, it overruns by 1.9, but the fast blank after it only drops from 0.20 to 0.15. At frame rates below 20 some time is still lost, and I accept that over skipping shapes.

I also keep the rule that one tick ends at most one phase. A loop that used up the whole tick would be more exact, but it could step through a shape within a single call, and the host would never draw it. `ShowTime` is probably never below 0.1, judging by the last argument to `Squeeze.Seconds`, so a capped carry should leave at least half of even the shortest shape.

Two starts take no carry. The first shape of a line begins with its full time, because what went before it is the start of the game or an answer pause, and neither belongs to the line. A shape returning after a pause gets exactly what was held, since the blank before it is extra and its overrun should not be charged to the shape.

Pausing inside one of the blanks needs a decision too. In the ordinary blank there is nothing to hide, but with a hundredth of a second left the next shape would appear the moment play resumes. So `HideShape` sets the timer to the return blank in every case and records `_held` only when a shape was actually up. A second pause during the return blank therefore leaves the first remainder alone and simply runs the blank again. Pausing repeatedly never adds viewing time; it only adds empty screen.

For callers the surface keeps its names and types. `Showing` already returns -1 during a blank, so a host that draws from it must cope with that value today; what is new is that it now returns it during a pause as well. `ShowTime` keeps meaning the full time of the current shape, including when an interrupted shape comes back for less. Pausing while building or while an answer is judged changes only `State`, as now, because the hiding is tied to `Step.Showing`.

Tests should pin the pause first: tick into a shape, pause, expect `Showing` to be -1, resume, tick past the blank, expect the same index, then expect it to vanish after the remainder and not after a full `ShowTime`. A second case pauses again inside the return blank and expects the same remainder. For timing, run one seeded line at two tick sizes of 0.05 or less and compare when building opens; the difference should be about a tick rather than growing with the length of the line. Last, feed very large ticks and check that every index still turns up in `Showing` once, in order.

@@ -37,6 +37,18 @@
     const double FloorSeconds = 0.25;
     const double SlowBlank = 0.30;
     const double FastBlank = 0.20;
+    /// <summary>Blank that leads back into the showing after a pause.</summary>
+    const double ReturnBlank = 0.30;
+    /// <summary>
+    /// Most seconds that a phase which ran over takes off the next one: a frame at 20 a second.
+    /// Anything longer is a stall, and a stall must not eat a shape.
+    /// </summary>
+    const double MaxCarry = 0.05;
+    /// <summary>
+    /// What the showing is doing: a shape is up, the blank after it runs, or the blank before a
+    /// shape that a pause cut short.
+    /// </summary>
+    enum View { Shape, Gap, Return }
     public const int MaxLevel = 25;
 
     MiniGameSetup? _setup;
@@ -47,7 +59,9 @@
     double _timeScale;
     int _allowedMistakes;
     double _timer;
-    bool _blank;
+    View _view;
+    // Seconds the shape still had when a pause took it away.
+    double _held;
     int _shown;
 
     readonly List<(int shape, int colour)> _line = new();
@@ -62,7 +76,11 @@
     public int Count => _line.Count;
     public int ShapesInPlay { get; private set; }
     public int ColorsInPlay { get; private set; }
-    public int Showing => Current == Step.Showing && !_blank ? _shown : -1;
+    /// <summary>Index of the shape in view, or -1 when there is none: between
+    /// shapes, outside the showing, and while the game is paused.</summary>
+    public int Showing => Current == Step.Showing && _view == View.Shape ? _shown : -1;
+    /// <summary>Full seconds the current shape is in view, all looks at it
+    /// together when a pause splits them.</summary>
     public double ShowTime { get; private set; }
 
     /// <summary>What slot <paramref name="index"/> holds now while building.</summary>
@@ -164,7 +182,10 @@
     /// <inheritdoc />
     public void PauseGame()
     {
-        if (State == MiniGameState.Playing) State = MiniGameState.Paused;
+        if (State != MiniGameState.Playing) return;
+        State = MiniGameState.Paused;
+        // A shape left up would be studied for as long as the pause lasts.
+        if (Current == Step.Showing) HideShape();
     }
 
     /// <inheritdoc />
@@ -190,13 +211,10 @@
 
         if (Current == Step.Showing)
         {
-            // A blank between shapes keeps two of a kind apart; then the next.
-            if (!_blank) { _blank = true; _timer = LevelFor(_finder.Level).faster
-                ? FastBlank : SlowBlank; return; }
-            _shown++;
-            // After the last shape's blank, showing ends and building opens.
-            if (_shown >= _line.Count) Current = Step.Building;
-            else ShowShape();
+            // What this phase ran over comes off the next one, so a line lasts as long as its
+            // times add up to, whatever the frame rate. One tick still ends one phase at most:
+            // every shape is in view for at least a tick.
+            NextView(Math.Min(-_timer, MaxCarry));
             return;
         }
 
@@ -309,18 +327,62 @@
     {
         Current = Step.Showing;
         _shown = 0;
-        ShowShape();
-    }
-
-    void ShowShape()
-    {
-        _blank = false;
+        // The first shape gets its full time; nothing before it belongs to the line.
+        ShowShape(0);
+    }
+
+    /// <summary>Bring up the shape at <see cref="_shown"/>, less the
+    /// <paramref name="carry"/> seconds the blank before it ran over.</summary>
+    void ShowShape(double carry)
+    {
+        _view = View.Shape;
         var (_, _, _, show, faster) = LevelFor(_finder.Level);
         // The level's time is scaled and shortened for later shapes first, then squeezed by
         // pressure.
         ShowTime = Squeeze.Seconds(ShowSecondsFor(show * _timeScale, _shown, faster),
             _finder.Pressure, 0.1);
-        _timer = ShowTime;
+        _timer = ShowTime - carry;
+    }
+
+    /// <summary>Go on to what follows the phase that just ended, which ran
+    /// over by <paramref name="carry"/> seconds.</summary>
+    void NextView(double carry)
+    {
+        switch (_view)
+        {
+            case View.Shape:
+                // A blank between shapes keeps two of a kind apart; then the next.
+                _view = View.Gap;
+                _timer = (LevelFor(_finder.Level).faster ? FastBlank : SlowBlank) - carry;
+                break;
+            case View.Return:
+                // The same shape again, for what it had left. The blank before it was extra, so
+                // its overrun is not taken off the shape.
+                _view = View.Shape;
+                _timer = _held;
+                break;
+            default:
+                _shown++;
+                // After the last shape's blank, showing ends and building opens.
+                if (_shown >= _line.Count) Current = Step.Building;
+                else ShowShape(carry);
+                break;
+        }
+    }
+
+    /// <summary>Take the shape away for a pause and line up the blank that
+    /// play resumes with.</summary>
+    void HideShape()
+    {
+        // Only a shape in view has time to hold: a second pause inside the return blank must
+        // keep what the first one held.
+        if (_view == View.Shape)
+        {
+            _held = _timer;
+            _view = View.Return;
+        }
+        // In every case, so that no shape pops up the instant play resumes.
+        _timer = ReturnBlank;
     }
 
     void NewLine()
